Manifest.Check always acts on what it finds. It deletes local files, downloads missing ones, replaces files whose size or recorded sha differs, and then rewrites the manifest. There is no way to see what a run would do before it does it. A wrong repository path or a loose ignore entry can wipe the app folder in one go.

I would like an opt-in preview mode, set through a public `dryRun` switch on the manifest. In this mode Check works out the same fetch, update and delete work and logs each action it would take. It must leave the files on disk and the manifest file exactly as they are. Existing callers that never set the switch must behave as they do today.

Right now Check runs up to three passes, and every pass drains its queues at once through DeleteList, DownloadList and UpdateList. DeleteList calls System.IO.File.Delete on every non-ignored entry whose file exists. DownloadList fetches each non-ignored GitFile into directorypath plus the bare file name. UpdateList deletes the local file and downloads the GitHub copy in its place. At the end, Check rescans the disk and calls saveManifest. Nothing stands between deciding on a change and carrying it out. The constructor already gathers everything needed to decide, but a caller cannot ask what would happen without also letting it happen.

That matters because the decisions are blunt. A file with no name match among the GitHub files is queued for deletion. getGitFiles returns an empty list when no directory's path equals the path argument exactly. With an empty gitfiles list, every file under the app folder has zero matches in the third pass and is deleted. A preview would show that before any damage is done.

The option belongs on the Manifest object itself. The class already exposes its queues as lowercase public fields (fetch, update, delete), so a public bool field named dryRun, defaulting to false, fits that style. Program builds the manifest with four arguments and then calls Check with the ignore array. I keep both the constructor and the Check signature as they are, so that call compiles and behaves exactly as now. I also considered an extra parameter on Check. But DeleteList, UpdateList and DownloadList are public and do the real work, so they would all need that parameter too. A field that the three methods read keeps their signatures intact and covers direct calls to them as well.

The question is where to branch. The queue building in Check stays untouched, so a dry run decides exactly what a real run decides. Each drain method gets an early branch after the ignore test. Ignored entries are logged and skipped in both modes, and the returned count is still taken from the queue size before anything is skipped. The value of up is therefore the same number a real run would return for the same starting state.

The passes feed into each other through localfilesCurrent, and that needs care. In a real run, DeleteList removes the deleted file from localfilesCurrent, so the third pass never sees it. If a dry run left the list alone, a file updated in the second pass could be queued again in the third pass and reported twice. So the dry-run branch in DeleteList still does the in-memory RemoveAll by path and only skips the disk call. UpdateList does the same. A real update removes the old entry and adds a freshly read LocalFile for the downloaded copy. In a dry run I remove the old entry but add nothing. The LocalFile constructor re-reads the size from disk and would throw for a file that was never downloaded. DownloadList in dry-run mode adds nothing either, for the same reason.

This leaves one small difference from a real run. A file that is fetched or updated in an earlier pass is checked again by size in the third pass during a real run, but it is absent from the list during a dry run. After a real download the size normally matches, so that check would usually queue nothing. Skipping it in the preview loses little and avoids touching the disk.

Missing files get different handling in a dry run. In a real run, UpdateList throws FileNotFoundException when the local file is gone. That ends the batch and leaves update uncleared, and the comment says so. A preview that stops at the first problem is less useful, so in dry-run mode it logs an error saying the update would stop there and carries on. DeleteList already only logs when the file is missing, so its dry-run branch logs the same message with a prefix. I need to reword the UpdateList comment so it says the throw happens outside a dry run.

The end of Check needs a guard too. After the third drain, the real path calls getLocalFiles, copies shas onto the rescanned files, logs the count and calls saveManifest. In a dry run, nothing on disk has changed, and rewriting the manifest would stamp it with GitHub shas for files that were never replaced. The next real run would then see matching shas in the second pass and skip updates it should make. So Check returns up right after the third drain, with one info line, before the rescan. The manifest from the last real run stays byte for byte as it was. The doc comment on Check gains a sentence about this.

One thing a dry run still does is contact GitHub, because the constructor calls getGitFiles before any option could take effect. That is expected, since the preview needs the remote list. It also still calls setGitFile and setSHA on in-memory LocalFile objects in the third pass. Those objects are discarded, so no state leaks.

Here is an example. Suppose the app folder holds a.dll at 10 bytes and b.txt, GitHub has a.dll at 12 bytes and c.dll, and there is no manifest file. The counts are 2 and 2, so the first pass is skipped, and a null manifest skips the second pass. In the third pass, a.dll is queued for update and b.txt for deletion. Today b.txt is deleted, a.dll is downloaded, the manifest is written and Check returns 2. With dryRun set, the log shows a would-delete line for b.txt and a would-update line for a.dll with its download URL. Check still returns 2, both files remain as they were, and no manifest file is created.

Here is a second example. With a manifest entry for a.dll whose sha differs from GitHub's, a real run updates a.dll in the second pass. A dry run logs the would-update line and removes a.dll from localfilesCurrent, so the third pass does not queue it again even though the size on disk still differs. It is reported once, and up counts it once.

A test should pin down several things. After a dry run, the app folder's file list and sizes are unchanged. The manifest file is absent if it was absent before, and identical if it existed. The return value equals what a real run on a copy of the same folder returns. A file queued in the second pass is not reported again in the third. A test should also confirm that leaving dryRun unset still deletes, downloads and saves exactly as before.

@@ -32,6 +32,12 @@
         public Dictionary<LocalFile, GitFile> update = new Dictionary<LocalFile, GitFile>();
         public List<LocalFile> delete = new List<LocalFile>();
 
+        /// <summary>
+        /// When true, Check only logs what it would fetch, update and delete. Files on disk and
+        /// the manifest are left untouched. Defaults to false.
+        /// </summary>
+        public bool dryRun = false;
+
         public Manifest(string directory, string githubusername, string repository, string path)
         {
             this.directorypath = directory;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Runs up to three passes, and each pass drains its queues before the next one starts. The
-        /// return value counts every queued entry, ignored ones included.
+        /// return value counts every queued entry, ignored ones included. With dryRun set, the
+        /// passes only log their work and the manifest is neither rescanned nor saved.
         /// </summary>
         public int Check(string[] ignore)
         {
@@ -165,6 +172,13 @@
             up += DownloadList(ignore);
             up += UpdateList(ignore);
 
+            if (dryRun)
+            {
+                // Nothing was changed on disk, so the manifest of the last real run stays as it is.
+                Log.Info("[DryRun] " + up + " queued changes, manifest left untouched");
+                return up;
+            }
+
             // The disk is rescanned after all the changes, so the saved manifest lists what is
             // actually present. Files with no GitHub match keep an empty sha.
             localfilesCurrent = getLocalFiles();
@@ -197,6 +211,17 @@
                     continue;
                 }
 
+                if (dryRun)
+                {
+                    if (!System.IO.File.Exists(lf.path))
+                        Log.Error("[DryRun]FIle " + lf + " could not be deleted");
+                    // Keep the in-memory list in step with a real run, so later passes do not
+                    // queue the same file again.
+                    localfilesCurrent.RemoveAll(f => f.path == lf.path);
+                    Log.File("[DryRun]Would delete: " + lf.path);
+                    continue;
+                }
+
                 if (System.IO.File.Exists(lf.path))
                 {
                     System.IO.File.Delete(lf.path);
@@ -213,12 +238,23 @@
         public int UpdateList(string[] ignore)
         {
             int ret = update.Count;
-            // A missing local file throws and ends the batch, leaving update uncleared.
+            // Outside a dry run, a missing local file throws and ends the batch, leaving update
+            // uncleared. A dry run only logs it and goes on.
             foreach (LocalFile lf in update.Keys)
             {
                 if (testIgnore(lf.path, ignore))
                 {
                     Log.File("[Update]Ignored: path(" + lf.path + ")");
+                    continue;
+                }
+
+                if (dryRun)
+                {
+                    if (!File.Exists(lf.path))
+                        Log.Error("[DryRun]File path(" + lf.path + ") not found, the update would stop here");
+                    // The replacement is not downloaded, so no new entry can be read from disk.
+                    localfilesCurrent.RemoveAll(f => f.path == lf.path);
+                    Log.File("[DryRun]Would update: file(" + lf.path + ") from " + update[lf].download_url);
                     continue;
                 }
 
@@ -264,6 +300,12 @@
                     Log.File("[Download]Ignored: path(" + gf.path + ")");
                     continue;
                 }
+                if (dryRun)
+                {
+                    Log.File("[DryRun]Would download: " + Path.GetFileName(gf.path) + " to " + directorypath);
+                    continue;
+                }
+
                 var downloader = new DownloaderSync();
 
 
